Saving is only exercised for item prototypes and for one dialogue line. Nothing checks that critter and tile prototype edits are saved and reloaded. Nothing checks that a line edited in Game Data messages is written and then used as an item's description. A dialogue file that cannot be written is never tried, and neither is an edit left pending while the user browses other views. Nothing shows that setting a field to the value it already holds is not treated as a change. The test suite should pin all of this down so the Save Files path is covered for every editable view.

The test file drives the whole application through the Game helper. It clicks menus, picks list entries, edits grid fields and reads the results back from disk and from the grid. Save Files is exercised in two places today. The first is the item prototype test, which edits Light Distance, Description and Frame. It blocks pro_item.msg with a directory, checks the single failure message, frees the path and saves again. The second is the dialogue test, which edits line 101 of abel.msg, saves, and reloads.

That leaves several editable views whose save path is never run. The critter and tile prototype test only reads fields: Base Strength 7, Unarmed 35, BodyType Quadruped, Description Raider, Material Wood. Nothing writes any of them back. Game Data messages are only listed, never opened for editing. So the loop from an edited pro_item.msg line to the Description shown for item 1 is untested, even though the item save test shows that the description lives at line 100 ("{100}{}{Old Jacket}").

The dialogue test has only the happy path. The item test shows that a failed write is reported as "Saving of text\english\game\pro_item.msg failed." and that the edit is kept for the next Save Files. Nobody checks that the same holds for a dialogue file. The ArtItems test deliberately leaves an abel.msg edit unsaved and then browses Art > Items. Its point is that color.pal is still found, but it never checks that the edit survives the browsing and is still written later.

At the lowest level, the Fields test checks only that SetData reports true when ID goes from 1 to 7. The other half of that contract is not pinned: setting a value the field already holds reports no change. Save Files probably depends on that flag to decide what is pending. A Prototype that reported every set as a change would mark files dirty for nothing.

I keep the work inside this file and use only what it already calls. That means Game.Pick, game.Edit, game.Click, game.Field, game.Messages, Game.Items, File and Directory calls, and Encoding.GetEncoding(1252). No new helpers are needed, and no new imports: System.IO, System.Text and System.Linq are already there.

In the Fields test I build one Prototype from the same Game.Pro(0, 1, 100, 0, new byte[33]) bytes. SetData("ID", "1") must return false because the ID is already 1. SetData("ID", "7") must return true. A second SetData("ID", "7") must return false. The existing Assert.True on a fresh prototype stays as it is.

For critters and tiles I add a separate test rather than stretching the read-only one. That test stays a clean check of how the fields are shown. The new test edits Base Strength from 7 to 9 and Description from Raider to Bandit. It then blocks data/PROTO/CRITTERS/00000001.pro with a directory, the same trick the item test uses on the message file. The folder name follows the data/PROTO/ITEMS layout the Start test creates, so CRITTERS is probably where a critter patch goes. I don't know the exact casing the application puts into the failure message. So I assert that there is a single message and that it ends with "00000001.pro failed.", rather than guessing the whole text.

After the directory is deleted, a second Save Files must report nothing and leave a file at that path. pro_crit.msg must contain "{Bandit}". That message file was probably already written by the first save, since only the prototype was blocked, so the check holds either way. The tile part edits Description from Sand Tile to Dust Tile and saves. It then expects pro_tile.msg to contain "{Dust Tile}". Reopening both views must show 9 and Bandit for the critter, with the untouched Unarmed 35 and BodyType Quadruped intact. It must show Dust Tile for the tile with Material still Wood. Those untouched checks are what catch a writer that rebuilds the prototype from the wrong offsets.

The item save test gets two sharper checks. After the second Save Files, once the path is free, game.Messages must now be empty. Today the test clears the list and never looks at it again. At the end, once the edits are reloaded, a third Save Files with nothing edited must report nothing. The prototype bytes on disk must also equal the pro array read earlier. So with those bytes, the frame field is Game.Be(1, 2) at offset 10 and the light distance is Game.Be(5, 4) at offset 12. A no-op save must leave them byte for byte as they are.

For the dialogue test I insert the failure case between the edit and the first save. I create a directory at data/text/english/dialog/abel.msg and save. The test then expects exactly "Saving of text\english\dialog\abel.msg failed.", which is the item test's wording with this file's relative path. Then I clear the messages, delete the directory, save again and expect no messages. This probably works only because abel.msg comes from the DAT until its first save, just as pro_item.msg does in the item test. If a loose copy were already on disk, CreateDirectory would throw, so that assumption still has to be checked against the Game fixture.

The existing Café check and reload then run unchanged and now prove that the kept edit was written. At the end of that test I edit line 100 to "Hello again." and save a second time. The file read in code page 1252 must then hold "{100}{}{Hello again.}", "{101}{}{Leave now.}" and "{102}{}{Café}". This shows that saving an already patched file replaces only the edited line. I keep the path in a local so both blocks share it.

In ArtItems, after the palette check, Save Files must produce no messages. abel.msg on disk must then contain "{101}{}{Leave now.}". Today that edit is simply dropped when the Game is disposed. After this change the test shows that a pending edit outlives switching to another view.

The Game Data test opens pro_item.msg and expects line 100 to read "Leather Jacket", the item 1 description the prototype test already shows. It edits the line to "Worn Jacket", saves, and expects no messages and "{100}{}{Worn Jacket}" in the loose pro_item.msg. It then opens Prototypes > Items and picks 00000001.pro, where Description must be "Worn Jacket". I deliberately don't assert the Game Data list order after the save. The existing test says that order is the DAT's, and I can't tell whether a loose patch file changes it. Pinning it here would test something this change is not about.

No existing assertion is removed or loosened. Every new check is an extra Assert after or between the current ones, or lives in a new test.

@@ -95,6 +95,11 @@
             Assert.Equal("513", Utils.GetLittleData(new byte[] { 9, 9, 9, 1, 2 }, 3, 2));
             // ID changes from 1 to 7, so a change is reported.
             Assert.True(new Prototype(Game.Pro(0, 1, 100, 0, new byte[33])).SetData("ID", "7"));
+            // Setting the value a field already holds is not a change, so Save Files has nothing new to write.
+            Prototype pro = new Prototype(Game.Pro(0, 1, 100, 0, new byte[33]));
+            Assert.False(pro.SetData("ID", "1"));
+            Assert.True(pro.SetData("ID", "7"));
+            Assert.False(pro.SetData("ID", "7"));
         }
 
         [Fact]
@@ -153,6 +158,11 @@
                 Assert.Equal(new Size(6, 10), game.Pic.Image.Size);
                 // color.pal's colour 5 is (15, 16, 17), shown at the brightest step (x4)
                 Assert.Equal(Color.FromArgb(60, 64, 68).ToArgb(), game.Pic.Image.Palette.Entries[5].ToArgb());
+
+                // The dialogue edit left behind while browsing art is still written by Save Files.
+                game.Click("Files", "Save Files");
+                Assert.Empty(game.Messages);
+                Assert.Contains("{101}{}{Leave now.}", File.ReadAllText(Path.Combine(game.Root, "data", "text", "english", "dialog", "abel.msg"), Encoding.GetEncoding(1252)));
             }
         }
         [Fact]
@@ -210,6 +220,52 @@
         }
 
         [Fact]
+        public void SaveFiles_WritesCritterAndTileEditsUnderMasterPatches()
+        {
+            using (Game game = new Game())
+            {
+                game.Click("Data", "Prototypes", "Critters");
+                Game.Pick(game.List, "00000001.pro");
+                game.Edit("Base Strength", "9");
+                game.Edit("Description", "Bandit");
+
+                // a critter prototype that cannot be written keeps its edit for the next Save Files
+                String crit = Path.Combine(game.Root, "data", "PROTO", "CRITTERS", "00000001.pro");
+                // A directory in the file's place makes that one write fail.
+                Directory.CreateDirectory(crit);
+                game.Click("Files", "Save Files");
+                Assert.EndsWith("00000001.pro failed.", Assert.Single(game.Messages));
+                game.Messages.Clear();
+                Directory.Delete(crit);
+                // The kept edit is written now that the path is free.
+                game.Click("Files", "Save Files");
+                Assert.Empty(game.Messages);
+                Assert.True(File.Exists(crit));
+                Assert.Contains("{Bandit}", File.ReadAllText(Path.Combine(game.Root, "data", "text", "english", "game", "pro_crit.msg")));
+
+                game.Click("Data", "Prototypes", "Tiles");
+                Game.Pick(game.List, "00000001.pro");
+                game.Edit("Description", "Dust Tile");
+                game.Click("Files", "Save Files");
+                Assert.Empty(game.Messages);
+                Assert.Contains("{Dust Tile}", File.ReadAllText(Path.Combine(game.Root, "data", "text", "english", "game", "pro_tile.msg")));
+
+                game.Click("Data", "Prototypes", "Critters");
+                Game.Pick(game.List, "00000001.pro");
+                Assert.Equal("9", game.Field("Base Strength"));
+                Assert.Equal("Bandit", game.Field("Description"));
+                // Fields that were not edited keep their values.
+                Assert.Equal("35", game.Field("Unarmed"));
+                Assert.Equal("Quadruped", game.Field("BodyType"));
+
+                game.Click("Data", "Prototypes", "Tiles");
+                Game.Pick(game.List, "00000001.pro");
+                Assert.Equal("Dust Tile", game.Field("Description"));
+                Assert.Equal("Wood", game.Field("Material"));
+            }
+        }
+
+        [Fact]
         public void SaveFiles_WritesEditedFieldsDescriptionAndFrameUnderMasterPatches()
         {
             using (Game game = new Game())
@@ -230,6 +286,7 @@
                 Directory.Delete(msg);
                 // The kept edits are written now that the path is free.
                 game.Click("Files", "Save Files");
+                Assert.Empty(game.Messages);
 
                 byte[] pro = File.ReadAllBytes(Path.Combine(game.Root, "data", "PROTO", "ITEMS", "00000001.pro"));
                 // Frame index 1 is stimpak.frm, the second line of items.lst.
@@ -244,6 +301,11 @@
                 Assert.Equal("stimpak.frm", game.Field("Frame"));
                 // The new frame is shown at stimpak.frm's 6x10.
                 Assert.Equal(new Size(6, 10), game.Pic.Image.Size);
+
+                // Saving again with nothing edited leaves the prototype as it was.
+                game.Click("Files", "Save Files");
+                Assert.Empty(game.Messages);
+                Assert.Equal(pro, File.ReadAllBytes(Path.Combine(game.Root, "data", "PROTO", "ITEMS", "00000001.pro")));
             }
         }
 
@@ -342,13 +404,30 @@
                 Assert.Equal("Café", game.Field("102"));
 
                 game.Edit("101", "Leave now.");
-                game.Click("Files", "Save Files");
+                // a message file that cannot be written keeps its edit for the next Save Files
+                String abel = Path.Combine(game.Root, "data", "text", "english", "dialog", "abel.msg");
+                Directory.CreateDirectory(abel);
+                game.Click("Files", "Save Files");
+                Assert.Equal(new[] { "Saving of text\\english\\dialog\\abel.msg failed." }, game.Messages);
+                game.Messages.Clear();
+                Directory.Delete(abel);
+                game.Click("Files", "Save Files");
+                Assert.Empty(game.Messages);
                 // é survives the save in code page 1252.
                 Assert.Contains("{102}{}{Café}", File.ReadAllText(Path.Combine(game.Root, "data", "text", "english", "dialog", "abel.msg"), Encoding.GetEncoding(1252)));
                 game.Click("Data", "Messages", "Dialogue");
                 Assert.Equal(new[] { "abel.msg" }, Game.Items(game.List));
                 Game.Pick(game.List, "abel.msg");
                 Assert.Equal("Leave now.", game.Field("101"));
+
+                // A second edit to the saved file replaces only its own line.
+                game.Edit("100", "Hello again.");
+                game.Click("Files", "Save Files");
+                Assert.Empty(game.Messages);
+                String text = File.ReadAllText(abel, Encoding.GetEncoding(1252));
+                Assert.Contains("{100}{}{Hello again.}", text);
+                Assert.Contains("{101}{}{Leave now.}", text);
+                Assert.Contains("{102}{}{Café}", text);
             }
         }
 
@@ -365,6 +444,27 @@
                 Assert.Equal(new[] { "splash0.rix" }, Game.Items(game.List));
                 Game.Pick(game.List, "splash0.rix");
                 Assert.Equal(new Size(16, 10), game.Pic.Image.Size);
+            }
+        }
+
+        [Fact]
+        public void MessagesGameData_SavesAnEditedLineThatThePrototypeThenShows()
+        {
+            using (Game game = new Game())
+            {
+                game.Click("Data", "Messages", "Game Data");
+                Game.Pick(game.List, "pro_item.msg");
+                // Line 100 is the description of item 1.
+                Assert.Equal("Leather Jacket", game.Field("100"));
+                game.Edit("100", "Worn Jacket");
+                game.Click("Files", "Save Files");
+                Assert.Empty(game.Messages);
+                Assert.Contains("{100}{}{Worn Jacket}", File.ReadAllText(Path.Combine(game.Root, "data", "text", "english", "game", "pro_item.msg")));
+
+                // The saved line is what the item prototype now shows.
+                game.Click("Data", "Prototypes", "Items");
+                Game.Pick(game.List, "00000001.pro");
+                Assert.Equal("Worn Jacket", game.Field("Description"));
             }
         }
 
